JSEncode is meant to make any text safe to drop into a JavaScript string literal, but some characters still go out raw. A Unicode line or paragraph separator in a label ends the literal early in older script engines, so the whole script fails to parse. Other control characters, and half of a surrogate pair left by a truncated label, can be altered on the way to the browser. The script should receive exactly the text the server passed in, written so that the literal stays valid. Ordinary text, including intact surrogate pairs such as emoji, must come out as it does today.

JSEncode walks the text one char at a time through a switch, and whatever has no case of its own reaches the default branch, which appends the char untouched. The summary promises text fit for a JavaScript string literal and speaks of backslashes, quotes, line breaks and the angle brackets. The default branch is therefore where the promise runs out: it treats every remaining char as harmless, and three groups of them are not.

The first group is U+2028 and U+2029. Before ECMAScript 2019 both count as line terminators, and a raw line terminator inside a string literal is a syntax error. One such character, easily pasted in from a word processor, stops the whole script block from running. The second group is the control characters without a case of their own. JavaScript tolerates most of them in a literal, but the page around it may not: an HTML parser replaces U+0000 in script data with U+FFFD, and XHTML forbids most of the low range outright. The third is a surrogate without its partner, which is what remains when a label is cut in the middle of an emoji. It has no valid UTF-8 form, so the default encoder puts U+FFFD in its place.

All three have the same cure, the four-digit unicode escape that the angle brackets already get. It is plain ASCII, survives any response encoding, and gives the script back the very code unit that was passed in. I could add more cases to the switch, but control characters are a range and surrogates depend on their neighbours, so neither fits a list of constants. A small private predicate asked from the default branch is cleaner, and it leaves every existing case in charge of its own character. I also prefer one uniform escape to short forms such as \v, which old Internet Explorer versions read as a plain v.

The other route would be to escape everything outside ASCII. That is simpler to state and needs no look at neighbours, but it would change the output for every accented or non-Latin label, make pages longer and make the emitted script hard to read. Ordinary text has to keep its present form, so I only escape what actually causes trouble.

Judging a surrogate needs the char before or after it, so the foreach has to become an indexed loop. A high surrogate is alone when it is the last char or the next one is not a low surrogate; a low surrogate is alone when it is the first char or the previous one is not a high surrogate. In a run of high, high, low, only the first is escaped and the other two stay together as a pair. The bounds checks come first in each condition, so neither end of the text is overrun.

Take the text a, U+2028, b with surroundWithQuotes set to true. Today the result is a quote, a, the raw separator, b and a quote, which an older engine rejects. Afterwards it is 'a\u2028b', with the separator spelled out as six ASCII characters. A text holding only the char D83D comes back today as that bare code unit and probably reaches the browser as U+FFFD; afterwards it is \ud83d. The pair D83D DE00 passes through raw in both cases.

For callers the signature stays as it is, and so does the null handling around the loop. BarChart uses the type only as the owner of a registered script block, so this does not touch it. If some other code compares encoded output literally, it would notice a difference only for the characters above. The summary has to mention the new escapes, since its present list would no longer be complete.

Tests should pin U+2028 and U+2029, U+0000 and U+007F as the ends of the one-byte control range, a lone high surrogate at the end of the text, a lone low surrogate at the start, the high, high, low run, and an intact pair. A check that the > character still gives \u003e, and that an accented letter stays raw, would guard against the predicate reaching too far.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Encodes text for use inside a JavaScript string literal: backslashes, quotes and line
         /// breaks are escaped, and &lt; &gt; are written as unicode escapes so the text cannot
-        /// close a script block
+        /// close a script block. Other control characters, the unicode line and paragraph
+        /// separators and surrogates without a partner are written as unicode escapes as well,
+        /// so the literal stays valid and the script reads back the same text
         /// </summary>
         /// <param name="text">The text; null gives an empty string</param>
         /// <param name="surroundWithQuotes">Whether the result is put in single quotes</param>
@@ -25,8 +27,9 @@
             }
             if (text != null)
             {
-                foreach (char c in text)
+                for (int i = 0; i < text.Length; i++)
                 {
+                    char c = text[i];
                     switch (c)
                     {
                         case '\\':
@@ -54,7 +57,14 @@
                             builder.Append("\\u003e");
                             break;
                         default:
-                            builder.Append(c);
+                            if (NeedsUnicodeEscape(text, i))
+                            {
+                                builder.Append("\\u").Append(((int)c).ToString("x4"));
+                            }
+                            else
+                            {
+                                builder.Append(c);
+                            }
                             break;
                     }
                 }
@@ -65,5 +75,31 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a character cannot be written as it is into a JavaScript string literal
+        /// on a page: control characters, the unicode line and paragraph separators, and
+        /// surrogates that are not part of a pair
+        /// </summary>
+        /// <param name="text">The text that holds the character</param>
+        /// <param name="index">The position of the character in the text</param>
+        /// <returns>True if the character has to be written as a unicode escape</returns>
+        private static bool NeedsUnicodeEscape(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+            {
+                return true;
+            }
+            if (char.IsHighSurrogate(c))
+            {
+                return index + 1 == text.Length || !char.IsLowSurrogate(text[index + 1]);
+            }
+            if (char.IsLowSurrogate(c))
+            {
+                return index == 0 || !char.IsHighSurrogate(text[index - 1]);
+            }
+            return false;
+        }
     }
 }
